A song with a non-zero start time does not begin where it should. When the root timeline reaches the song's clip, the song plays from its beginning instead of from the configured position, and stays behind the timeline by that amount. Re-activating a song shortly after its clip begins also hides it, though it should be playing.

A song should be at its start time when its clip begins and advance from there, however playback is triggered. A start marker that fires ahead of the clip should also begin at the start time. Songs with a zero start time must keep following their clip as they do now.

The trouble sits in how `startTime` is read. `SetTime` positions the song with `time - clip.start + startTime`, which means the song stands at `startTime` at the moment the clip begins. But it only does so once `time >= clip.start + startTime`, which treats the same value as a delay after the clip begins. Both readings cannot hold at once, and between the two thresholds the method returns false and leaves the director where it was.

That gap matters because `CheckStart` uses the plain `time >= clip.start`. In `Update`, a waiting track whose `CheckStart` is true and whose director is paused goes straight on to `SetTime`, ignores the result, calls `Play` and moves to `Phases.Playing`. So the usual start happens exactly inside the window in which `SetTime` refuses to set a position.

Take a clip that starts at 60 and a `startTime` of 10. On the first frame past the clip start the root time is, say, 60.5. `CheckStart` compares 60.5 with 60 and says yes. `SetTime` compares 60.5 with 70 and says no, so a freshly loaded director plays from 0 when the formula would give 10.5. Since the phase is now `Playing`, this branch does not run again to correct it, and the song remains about ten and a half seconds behind. With the threshold at the clip start, the same frame puts the song at 10.5.

A late entry hides the fault. At root time 75 the present code passes the threshold and sets 75 - 60 + 10, which is 25, and the new code arrives at 25 as well. So the position depends on how the song was entered: jump far into the clip and it is right, let the timeline run into the clip and it is wrong.

`SetSongActive` shows the other face of the same window. At root time 65 `SetTime` returns false, so the roots are hidden and the phase becomes `StartWait`, although the clip has been running for five seconds. A later `Update` can then pick the track up and start it without a position, as above. The manager looks up the playing track by its phase, so a wrong `StartWait` also hides the song from that lookup. Under the new lines the track is playing at 15 straight away.

I have to settle which meaning of `startTime` is the intended one. The position formula adds it, and `CheckStart` does not wait for it; only the comparison in `SetTime` disagrees. Making it a delay would mean changing both of the others, and would shift songs that are correct today on a late entry. Treating it as an offset into the song corrects the single line that is out of step. I put a short comment on the field, because the name alone invites either reading.

Changing only that comparison would cover the two cases so far, but the "has the clip begun" question would still be written out twice, which is how the two answers drifted apart. I therefore give it one home in `HasStarted`, used by `CheckStart`, `SetTime` and `SetSongActive`. `CheckStart` keeps its own check for a missing clip and simply delegates the comparison.

The start sequence itself is also spelled out three times: in the `Start` marker case, in `SetSongActive` and in `Update`. Two of those ignore what `SetTime` returns, so they can enter `Playing` with no position set. I would rather have one `StartPlayback` that activates the roots, positions the song, plays, starts the movie coroutine and sets the phase, in that order. The seek has to come before `StartMovie`, because that coroutine probably moves the video to the director's current time, and a wrong song position would carry over to the picture.

The marker path needs one more decision. A `Start` marker may sit before the clip, say at 58 with the same clip and offset. Today `SetTime` declines and the director plays from wherever it is, normally 0. The marker is an explicit request to play, so I keep honouring it, but the song should open at its offset. Clamping the elapsed time at zero gives 0 + 10, so it begins at 10. Without the clamp it would be 8, which is before the configured position. With a `startTime` of 0 the early marker now begins at 0 explicitly, which is also the sensible result when the director was left at some old position.

`SetTime` is public, so I keep its name, its return value and its rule that nothing moves before the clip begins. It answers true earlier than before only when `startTime` is positive. With the default of 0 the old and new thresholds are identical and the position is `time - clip.start` in both. The clamped seek lives in a private `SeekSong`, which `SetTime` calls only after the clip has begun and `StartPlayback` calls always.

In `SetSongActive` the branch for a clip that has not begun no longer switches the roots on just to switch them off again. The end state is what it was: roots hidden and phase `StartWait`. `Update` demands a paused director before it starts a waiting song. Deactivating the roots should leave the director in that state just as it does today, but that is worth confirming in the editor with a song that is rewound while playing.

A test should pin the boundary with a non-zero offset. With a clip at 60 and a `startTime` of 10, root times 60, 65 and 75 should give song positions 10, 15 and 25 and a true result from `SetTime`, while 59 should give false and leave the position alone. `SetSongActive` at 65 should end in `Playing` and at 59 in `StartWait`. A marker at 58 should play from 10. The same set with a `startTime` of 0 guards the ordinary songs.

@@ -34,6 +34,7 @@
         [SerializeField]
         private String sceneId = "";
         [SerializeField]
+        // Position in the song, in seconds, that plays when its clip begins on the root timeline.
         private float startTime = 0;
         [SerializeField]
         private Phases phase = Phases.LoadWait;
@@ -111,11 +112,7 @@
                         return;
                     }
                     roots = scene.GetRootGameObjects().ToList();
-                    RootsActive(true);
-                    SetTime();
-                    director.Play();
-                    coroutine = StartCoroutine(StartMovie());
-                    phase = Phases.Playing;
+                    StartPlayback();
                     break;
                 case Phases.Unload:
                     if (director)
@@ -186,18 +183,26 @@
         {
             if(director != null)
             {
-                RootsActive(true);
-                bool isPlaying = SetTime();
-
-
-                RootsActive(isPlaying);
-                if(isPlaying)
-                {
-                    coroutine = StartCoroutine(StartMovie());
-                    director.Play();
-                }
-                phase = isPlaying ? Phases.Playing : Phases.StartWait;
-            }
+                if(HasStarted(GetClip()))
+                {
+                    StartPlayback();
+                }
+                else
+                {
+                    RootsActive(false);
+                    phase = Phases.StartWait;
+                }
+            }
+        }
+
+        private void StartPlayback()
+        {
+            RootsActive(true);
+            // The movie takes its position from the director, so seek before starting it.
+            SeekSong(GetClip());
+            director.Play();
+            coroutine = StartCoroutine(StartMovie());
+            phase = Phases.Playing;
         }
 
         IEnumerator StartMovie()
@@ -255,8 +260,7 @@
             {
                 return false;
             }
-            var time = rootDirector.time;
-            return time >= clip.start;
+            return HasStarted(clip);
         }
 
         public bool CheckEnd()
@@ -269,14 +273,25 @@
         public bool SetTime()
         {
             var clip = GetClip();
-            var time = rootDirector.time;
-            var canPlay = time >= clip.start + startTime;
+            var canPlay = HasStarted(clip);
             if (canPlay)
             {
-                director.time = time - clip.start + startTime;
-                director.Evaluate();
+                SeekSong(clip);
             }
             return canPlay;
+        }
+
+        private bool HasStarted(TimelineClip clip)
+        {
+            return rootDirector.time >= clip.start;
+        }
+
+        private void SeekSong(TimelineClip clip)
+        {
+            // A marker can start the song ahead of its clip; it then begins at startTime.
+            var elapsed = Math.Max(0.0, rootDirector.time - clip.start);
+            director.time = elapsed + startTime;
+            director.Evaluate();
         }
 
         void Update()
@@ -290,11 +305,7 @@
                 case Phases.StartWait:
                     if (CheckStart() && director.state == PlayState.Paused && !manager.IsLoading)
                     {
-                        RootsActive(true);
-                        SetTime();
-                        director.Play();
-                        coroutine = StartCoroutine(StartMovie());
-                        phase = Phases.Playing;
+                        StartPlayback();
                     }
                     break;
                 case Phases.Playing:
